The console runner can only hold a touch in one phase for a whole run, so a drag or flick cannot be played: typing Began, then Moved at new positions, then Ended takes several commands, and each one prints a frame and clears the touch in between. I want one command that moves a single finger from one point to another over a number of frames. It should go down on the first frame, move in even steps and lift on the last. The usual "bad command" handling should apply when the swipe cannot be played. This lets swipe controls be exercised from a script.

Today the "touch" case builds one Touch from the typed X, Y and phase, adds it to Host.Touches and calls Host.Run with the count. The comment there says it outright: the touch stays in the same phase for every frame of the run. Afterwards Host.Touches is cleared. A game that reacts to a finger being dragged sees a Began touch that never moves, or a Moved touch that never began. It needs a sequence of phases and positions over consecutive frames. Three separate "touch" commands do not give that either. Each one clears the touch list at its end, and each prints between frames. Nothing in between lets the finger persist.

The want is a "swipe X1 Y1 X2 Y2 [N]" command. Over N frames the finger is at the start on frame 0 with phase Began, and at the end on frame N-1 with phase Ended. Every frame in between is Moved, at a position interpolated linearly by frame/(N-1). Coordinates are typed from the top left, as for "touch", so each typed Y goes through the same Screen.height minus Y conversion before it reaches the Touch. The end frame uses t equal to exactly 1, so the last position is the typed end point and not something off by rounding.

I put the frame loop in its own static Swipe method rather than inline in the switch. The case bodies are short one-run affairs, and this is the first command that changes the touch between frames. Inside the loop I clear Host.Touches, add the one touch for that frame and call Host.Run(1). When the loop ends I clear Host.Touches once more, matching the "touch" case, so nothing lingers into the next command. Calling Host.Run once per frame is what Host.Run(n) would do anyway, except that the touch can change in between.

A swipe needs at least two frames, because the down and up cannot share one. A count of one, zero or a negative number therefore throws an ArgumentException. The existing catch already turns that into "bad command: " plus the line. All five numbers are parsed while the arguments to Swipe are evaluated, and the count check comes before the loop. So a malformed swipe, whether from a missing coordinate, an unparsable number or too few frames, runs no frame at all. That keeps the header's promise that a malformed command prints "bad command" without running a frame.

The missing count is the awkward part. Number(word, at) returns 1 when the word is absent, which suits every current command. For a swipe it would mean the bare "swipe 10 10 200 10" is always refused. I give Number an optional third parameter for the value to use when the count is missing, defaulting to 1. Every existing call keeps its meaning. I update the comment, which now would claim a missing count always means one frame. Swipe passes 3, the shortest swipe that has a Moved frame in it. A two-frame flick is still allowed when typed explicitly.

I considered letting "touch" take two points instead. That would overload a command whose phase argument means something fixed for the whole run. Making Began/Moved/Ended automatic is clearer as a separate verb. I also do not set any other field of Touch such as a delta. The file only ever sets position and phase, and the games driven here probably read only those.

Take "swipe 100 200 100 50 3". Today it falls to the default branch, prints the usage line and runs nothing. With the new case, on a screen of height H, frame 0 has a Began touch at (100, H-200). Frame 1 has a Moved touch at (100, H-125), since t is 0.5. Frame 2 has an Ended touch at (100, H-50). Then Print shows everything said over the three frames and the labels and buttons of the last one. "swipe 100 200 100 50 1" prints "bad command: swipe 100 200 100 50 1" and no frame runs. "swipe 0 0 30 0" defaults to three frames, at x of 0, 15 and 30.

Besides the new case and helper, the usage line needs the new form. The top comment gains a sentence saying a swipe moves one touch over its frames. The touch comment points at swipe for a finger that moves.

A test should pin several things. The phases come in the order Began, Moved…, Ended for the given count. Positions land exactly on both typed end points, with the Y flip applied. A count below two is rejected with no frame run and no print of the frame block. Host.Touches is empty after the command. The default count is three. Existing commands should behave exactly as before, in particular "key Space" holding for a single frame.

@@ -2,7 +2,8 @@
  * Loads the scene, runs one frame and prints it, then reads commands until "quit", the end of
  * input or a quit request from the game. Each valid command runs frames and prints what was said
  * and drawn. An unknown command only prints the usage, and a malformed one prints "bad command"
- * without running a frame.
+ * without running a frame. A swipe moves one touch from its start to its end over its frames, so
+ * drags and flicks can be played as well as taps.
  */
 using System;
 using System.Globalization;
@@ -46,9 +47,15 @@
 					case "touch":
 						// Typed from the top left; Unity measures touches from the bottom.
 						Host.Touches.Add(new Touch { position = new Vector2(Number(word[1]), Screen.height - Number(word[2])), phase = Enum.Parse<TouchPhase>(word[3]) });
-						// The touch stays in the same phase for every frame of the run.
+						// The touch stays in the same phase for every frame of the run. Use swipe
+						// for a finger that moves.
 						Host.Run(Number(word, 4));
 						Host.Touches.Clear();
+						break;
+					case "swipe":
+						// Typed from the top left like touch. Without a count the swipe takes three
+						// frames, the shortest that has a Moved frame in it.
+						Swipe(Number(word[1]), Number(word[2]), Number(word[3]), Number(word[4]), Number(word, 5, 3));
 						break;
 					case "click":
 						// The click is spent by the first button that contains it during the next
@@ -59,7 +66,7 @@
 					case "quit":
 						return;
 					default:
-						Console.WriteLine("commands: frames N | key NAME [N] | tilt X [N] | touch X Y PHASE [N] | click X Y | quit");
+						Console.WriteLine("commands: frames N | key NAME [N] | tilt X [N] | touch X Y PHASE [N] | swipe X1 Y1 X2 Y2 [N] | click X Y | quit");
 						continue;
 				}
 			}
@@ -72,16 +79,40 @@
 		}
 	}
 
-	static int Number(string[] word, int at)
+	static int Number(string[] word, int at, int missing = 1)
 	{
-		// A missing count means one frame: "key N" holds N for a single frame.
-		return word.Length > at ? int.Parse(word[at]) : 1;
+		// A missing count means one frame unless the command asks for more: "key N" holds N for a
+		// single frame, while a swipe needs room to move.
+		return word.Length > at ? int.Parse(word[at]) : missing;
 	}
 
 	static float Number(string word)
 	{
 		// The invariant culture keeps "0.5" readable whatever the machine's locale.
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	static void Swipe(float fromX, float fromY, float toX, float toY, int frames)
+	{
+		// The finger goes down on the first frame and lifts on the last, so they cannot share one.
+		// The check comes before any frame runs, so a short swipe is a bad command.
+		if (frames < 2)
+		{
+			throw new ArgumentException("a swipe needs at least two frames");
+		}
+		for (int frame = 0; frame < frames; frame++)
+		{
+			// Even steps from start to end; the last frame lands exactly on the end point.
+			float t = (float)frame / (frames - 1);
+			TouchPhase phase = frame == 0 ? TouchPhase.Began : frame == frames - 1 ? TouchPhase.Ended : TouchPhase.Moved;
+			float x = fromX + (toX - fromX) * t;
+			float y = fromY + (toY - fromY) * t;
+			Host.Touches.Clear();
+			// Typed from the top left; Unity measures touches from the bottom.
+			Host.Touches.Add(new Touch { position = new Vector2(x, Screen.height - y), phase = phase });
+			Host.Run(1);
+		}
+		Host.Touches.Clear();
 	}
 
 	static void Print()
